Matching a name against an MQTT topic filter cuts both strings completely into arrays of level strings before the first level is compared. The matcher also serves as the metric name test for Sparkplug payloads, so a subscription with a metric filter creates this garbage for each name tested, even when the first level already differs. Matching should compare levels in place and create no garbage. Every topic and filter pair must give the same answer as today, including empty levels, null and levels after a '#', and the documentation should say what callers can rely on.

MatchTopicFilter starts by calling Split on the topic and on the filter, then walks the filter levels by index. Both strings are cut up in full before the first comparison, so the cost is the same whether the names differ at once or only at the very end. For one topic this is nothing. But I know that the payload code passes this method as the name predicate when it builds a SparkplugPayload, and that metric name filtering goes through it elsewhere too. So it probably runs once for each metric of each message, always with the same filter, which is split anew each time.

Take the topic "Plant/Motor/Speed" with the filter "Plant/+/Speed". Today that makes two arrays of three entries, with six level strings between them, compares "Plant" with "Plant", lets '+' accept "Motor", compares "Speed" with "Speed", and returns true because both lengths are 3. With the new lines the same three steps happen on slices of the two existing strings, and the result is true because both names run out of levels together. Nothing is allocated on the way.

A mismatch shows the waste better. With the filter "Line/+/Speed" and the same topic, the present code still builds both arrays, and only then finds that "Line" is not "Plant" and returns false. The new loop takes one level from each side, sees the difference and returns false without ever looking at the rest. Most metrics of a payload probably fail a narrow filter, so this is the case worth making cheap.

I considered keeping the split filter around, or handing callers a prepared filter object. That would save half the work, but the topic would still be split every time, and every caller would have to hold on to something. Walking both strings as ReadOnlySpan<char> removes both halves and leaves the signature alone, so callers compile and behave as before. The span helpers live in the System namespace, which the present StringComparison use already requires, so no import is needed.

The delicate part is knowing when a name has no levels left. An empty remainder is not enough: "a/" has two levels, the second one empty, while "a" has one. Split gets this right by producing an extra empty entry, and the length comparison depends on it. So the helper that takes a level reports separately whether another one follows, based on whether it found a separator. For the filter "a/" and the topic "a", today's index check returns false at the second filter level; the new flag for the topic is false at that same point, so the answer is still false.

The order of the checks has to survive as well. The '#' test comes before the test for an exhausted topic, and that is why "a/#" matches "a", as the documentation promises. I keep it that way: the filter level is taken first, '#' returns true immediately, and only then do I ask whether the topic still has a level. The final return used to compare the two lengths. When the loop ends normally, every filter level has consumed one topic level, so the equivalent question is whether the topic has anything left over.

There is one odd corner to leave as it is. A filter such as "a/#/b" is not well formed in MQTT, but today the loop returns true at '#' and never reads the "b". Rejecting such filters would change results for anyone who passes them, and that is a separate decision. I only state the behaviour in the remarks, so that it stops being a surprise. In the same way, a level such as "a+" is compared literally now and stays literal, because a wildcard only counts when it is the whole level.

The comparison itself moves from string.Equals with StringComparison.Ordinal to SequenceEqual on characters. Both compare the UTF-16 code units one by one, with no culture and no case folding, so "Speed" and "speed" remain different. Since a level is now a span and not a string, the two wildcard constants are better as characters, tested against a level of length one. They are private, so nobody outside can depend on their type. The WildcardCharacters array can then be built from them instead of repeating the literals; it holds the same two characters in the same order.

The helper hands out a span and advances another one passed by reference. All of these slices point into strings that the arguments keep alive, and none of them leaves the method, so there is no lifetime question. The slice bounds are safe too: the separator index is inside the remainder, so starting one past it yields at worst an empty slice. That keeps the ThrowsNothing promise intact.

Tests should pin the answers, since the point is that they do not move: "a/#" against "a" is true, "a/b/#" against "a" is false, "a/" against "a" is false and the reverse false as well, "+" against the empty string is true, the empty filter against the empty topic is true, "a/#/b" against "a/c" is true, and null on either side is false. A check that GC.GetAllocatedBytesForCurrentThread does not grow across a warmed-up call would guard the actual purpose.

@@ -29,6 +29,12 @@
         /// A '+' level in the filter matches exactly one level, a '#' level matches the remaining levels
         /// (including none, so "a/#" matches "a"); other levels must be equal (ordinal comparison).
         /// </summary>
+        /// <remarks>
+        /// Suitable for testing every metric name of a payload: the levels are compared in place, without allocating
+        /// memory, and the comparison stops at the first level that decides the result.
+        /// The filter is not validated: levels that follow a '#' level are ignored, and a wildcard character that is
+        /// only a part of a level is compared literally.
+        /// </remarks>
         /// <param name="topic">The topic or name under test.</param>
         /// <param name="filter">The topic filter.</param>
         /// <returns><c>true</c> when the topic matches; <c>false</c> otherwise, and when either is <c>null</c>.</returns>
@@ -38,19 +44,23 @@
             if (topic == null || filter == null)
                 return false;
 
-            string[] topicLevels = topic.Split(LevelSeparator);
-            string[] filterLevels = filter.Split(LevelSeparator);
-            for (int i = 0; i < filterLevels.Length; i++)
+            ReadOnlySpan<char> remainingTopic = topic.AsSpan();
+            ReadOnlySpan<char> remainingFilter = filter.AsSpan();
+            // Even an empty string has one (empty) level.
+            bool hasTopicLevel = true;
+            bool hasFilterLevel = true;
+            while (hasFilterLevel)
             {
-                string filterLevel = filterLevels[i];
-                if (filterLevel == MultiLevelWildcard)
+                ReadOnlySpan<char> filterLevel = TakeLevel(ref remainingFilter, out hasFilterLevel);
+                if (IsWildcard(filterLevel, MultiLevelWildcard))
                     return true;
-                if (i >= topicLevels.Length)
+                if (!hasTopicLevel)
                     return false;
-                if (filterLevel != SingleLevelWildcard && !string.Equals(filterLevel, topicLevels[i], StringComparison.Ordinal))
+                ReadOnlySpan<char> topicLevel = TakeLevel(ref remainingTopic, out hasTopicLevel);
+                if (!IsWildcard(filterLevel, SingleLevelWildcard) && !filterLevel.SequenceEqual(topicLevel))
                     return false;
             }
-            return topicLevels.Length == filterLevels.Length;
+            return !hasTopicLevel;
         }
 
         /// <summary>
@@ -81,12 +91,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Takes the first level off a '/'-separated name.
+        /// </summary>
+        /// <param name="remaining">The levels not yet taken; advanced past the returned level and its separator.</param>
+        /// <param name="hasMore"><c>true</c> when another level follows, even an empty one ("a/" has two levels).</param>
+        /// <returns>The level, possibly empty.</returns>
+        [ThrowsNothing]
+        private static ReadOnlySpan<char> TakeLevel(ref ReadOnlySpan<char> remaining, out bool hasMore)
+        {
+            int separatorIndex = remaining.IndexOf(LevelSeparator);
+            hasMore = separatorIndex >= 0;
+            ReadOnlySpan<char> level = hasMore ? remaining.Slice(0, separatorIndex) : remaining;
+            remaining = hasMore ? remaining.Slice(separatorIndex + 1) : default;
+            return level;
+        }
+
+        /// <summary>
+        /// Determines whether a filter level consists of exactly the given wildcard character.
+        /// </summary>
+        /// <param name="level">The filter level.</param>
+        /// <param name="wildcard">The wildcard character.</param>
+        /// <returns><c>true</c> when the level is the wildcard; <c>false</c> otherwise.</returns>
+        [ThrowsNothing]
+        private static bool IsWildcard(ReadOnlySpan<char> level, char wildcard)
+        {
+            return level.Length == 1 && level[0] == wildcard;
+        }
+
+        #endregion
+
         #region Private fields
 
-        [NotNull] private static readonly char[] WildcardCharacters = { '+', '#' };
+        [NotNull] private static readonly char[] WildcardCharacters = { SingleLevelWildcard, MultiLevelWildcard };
         private const char LevelSeparator = '/';
-        [NotNull] private const string SingleLevelWildcard = "+";
-        [NotNull] private const string MultiLevelWildcard = "#";
+        private const char SingleLevelWildcard = '+';
+        private const char MultiLevelWildcard = '#';
         private const int MaximumClientIdLength = 23;
         private const int UniqueSuffixLength = 8;
 
